A string parameter request always travels as one message, and its payload grows with every parameter id and context key pair it holds. Callers that gather many parameters have no way to keep a request under a given payload size short of knowing the byte layout themselves.

Let a caller turn one request into several that each stay within a payload size they choose, with every pair kept in its original order. A limit too small for even one pair must be refused clearly. Requests that nobody splits, and the bytes they send, must stay as they are.

The payload size of this request is a simple function of its pairs. getMessageDataSize starts at zero, adds four and four for the leading fields, then loops over the pairs adding four and four for each. Nothing bounds the result, and nothing public reports it, because the method is private. A request with five pairs takes 48 bytes, one with a thousand takes 8008, and both go out as a single message.

That matters for callers that collect parameters instead of naming one. I know of one place that always asks for a single pair, and another that passes a whole list turned into an array, so its size depends on how many string parameters were gathered. If that second kind of caller wants to stay under some payload size today, it has to hard-code the eight leading bytes and the eight bytes per pair outside this class. That knowledge belongs here, next to the code that writes the layout.

So I am adding a public method, SplitByDataSize, which takes a limit in bytes and returns the requests to send. I considered a limit expressed as a number of pairs, which would be slightly simpler inside. It would leave the conversion from bytes to pairs with the caller, though, and that conversion is exactly the part a caller cannot do without knowing the layout.

The other option is to split automatically while building the message. That does not fit: one request produces one message and gets one response, and quietly turning it into several would change what every existing caller sends and receives. An explicit method leaves the choice with the caller, who then also knows how many replies to expect and can join them. Existing constructors and the serialized form are not involved.

The split needs the same two sizes that getMessageDataSize currently spells out as bare fours. If I repeated them, a later layout change could update one and miss the other, and the split would then promise a limit it does not keep. I am therefore naming them HeaderDataSize and PairDataSize and having getMessageDataSize return the header plus the pair count times the pair size. For five pairs the loop gives 8 plus 40, and the expression gives the same 48. For an empty request both give 8. The equality is important because the buffer is sized in advance by this method and then checked for being full.

Take five pairs and a limit of 32. Today there is only the one 48-byte request. With the split, 32 minus 8 leaves 24 bytes, which is room for three pairs, so the result is a request with the first three pairs at 32 bytes and one with the last two at 24. With a limit of 47, 39 bytes remain and the integer division gives four pairs, so the parts are 40 and 16 bytes. Rounding down is what keeps every part inside the limit.

The smallest limit that can work is 16 bytes, the header plus one pair. Below that the division would give zero pairs per request and the loop would never advance, and a negative limit makes no sense either. I throw ArgumentOutOfRangeException for anything under 16, before looking at the pairs, so a wrong limit is refused even when the request happens to be empty. Stretching the limit silently to fit one pair would break the only promise the method makes.

When the whole request already fits, the method returns a list holding the same instance, with no copying. This also settles the empty request: its 8 bytes fit under every accepted limit, so it comes back as one request, not as an empty list that would leave the caller with nothing to send. When a split does happen, each part gets its own array, filled in order with Array.Copy. If the pair type is a class, which I have not checked, the parts share the pair objects with the original. The constructor already keeps the caller's array by reference, so I think a sentence in the documentation is enough.

Two limits of the feature need to be stated. The size counts the payload only, not whatever the routing key adds around it. It also says nothing about the reply, whose size probably depends on the strings themselves; fewer pairs per request should help there, but I do not want the documentation to promise a bound. The file's opening comment gets a sentence on the split as well, since it describes how the payload is sized.

Tests should pin five pairs at limits 48, 47, 32 and 16, giving one, two, two and five requests, and check that joining the parts gives the original pairs in order. The unsplit case should return the same instance, an empty request should yield exactly one request, and 15 should throw. Serializing each part and comparing its data length with the limit would tie the split to the real layout, so that a future field cannot slip past the constants.

@@ -5,9 +5,12 @@
  * buffer sized in advance by getMessageDataSize, then checks that the buffer is full. CreateFrom
  * validates routing and version, reads the same sequence and checks that nothing is left over.
  * CreateResponse parses replies with ParameterGetStringsResponse.CreateFrom. The layout matches
- * the doubles request except that it has no flag byte.
+ * the doubles request except that it has no flag byte. SplitByDataSize divides a request into
+ * several whose payloads each stay within a given size, using the same sizes as
+ * getMessageDataSize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 using Garvaren.Automation1.Communication.Constants;
@@ -20,6 +23,16 @@
 		/// Leads the payload. CreateFrom rejects any payload whose first Int32 differs.
 		/// </summary>
 		internal static readonly int RequestVersion = -223289714;
+
+		/// <summary>
+		/// Bytes ahead of the first pair: the version and the pair count.
+		/// </summary>
+		private const Int32 HeaderDataSize = 4 + 4;
+
+		/// <summary>
+		/// Bytes of one pair: the parameter id and the context key.
+		/// </summary>
+		private const Int32 PairDataSize = 4 + 4;
 
 		/// <summary>
 		/// Empty by default, so a fresh instance carries no pairs. The public constructor stores
@@ -37,6 +50,37 @@
 		}
 
 		internal Int32 IdContextPairs_Length => this.IdContextPairs.Length;
+
+		/// <summary>
+		/// Divides this request into requests whose payloads take at most maxDataSize bytes each.
+		/// The pairs keep their order across the returned requests and are not cloned. A request
+		/// that already fits, including an empty one, is returned as the only element. The limit
+		/// covers the payload of the request, not the routing key and not the reply.
+		/// </summary>
+		public IReadOnlyList<ParameterGetStringsRequest> SplitByDataSize(Int32 maxDataSize)
+		{
+			if (maxDataSize < HeaderDataSize + PairDataSize)
+				throw new ArgumentOutOfRangeException(nameof(maxDataSize), maxDataSize, "The size limit must leave room for at least one pair.");
+
+			List<ParameterGetStringsRequest> requests = new List<ParameterGetStringsRequest>();
+			if (this.getMessageDataSize() <= maxDataSize)
+			{
+				requests.Add(this);
+				return requests;
+			}
+
+			// Rounds down, so a full part never exceeds the limit. The check above makes this at
+			// least one.
+			Int32 pairsPerRequest = (maxDataSize - HeaderDataSize) / PairDataSize;
+			for (Int32 offset = 0; offset < this.IdContextPairs_Length; offset += pairsPerRequest)
+			{
+				Int32 length = Math.Min(pairsPerRequest, this.IdContextPairs_Length - offset);
+				ParameterIdContextPair[] part = new ParameterIdContextPair[length];
+				Array.Copy(this.IdContextPairs, offset, part, 0, length);
+				requests.Add(new ParameterGetStringsRequest(part));
+			}
+			return requests;
+		}
 
 		internal static ParameterGetStringsRequest CreateFrom(Message message)
 		{
@@ -113,15 +157,7 @@
 		/// </summary>
 		private Int32 getMessageDataSize()
 		{
-			Int32 size = 0;
-			size += 4;
-			size += 4;
-			for (Int32 i_ParameterIdContextPair = 0; i_ParameterIdContextPair < this.IdContextPairs_Length; ++i_ParameterIdContextPair)
-			{
-				size += 4;
-				size += 4;
-			}
-			return size;
+			return HeaderDataSize + this.IdContextPairs_Length * PairDataSize;
 		}
 	}
 }
